`ShellResourceExtension` gives XAML authors no say in what happens when a resource is missing. If the id is not found, or there is no running `Application`, as can happen in a designer, the property silently gets null, or the converter is handed null. Let markup optionally name a second resource id to try, and a fixed value to use when neither id yields anything. A second resource should go through the converter like the first. The fixed value should be used as given, also when the converter answers `DependencyProperty.UnsetValue`. Markup that asks for neither must behave as it does today.

`ProvideValue` makes one lookup, `Application.Current?.TryFindResource(ResourceId)`, and then either returns the result or passes it to `Converter`. `TryFindResource` returns null for an id it does not know, and the `?.` also gives null when there is no current `Application`. Both cases therefore end in the same null, and nothing in the markup can react to it. A missing brush probably shows up as an element with no background, which is hard to trace back to a mistyped or unmerged resource.

With a converter the situation is slightly worse, because `Convert` is called with null as its value. Whether that works depends on the converter, and many converters are probably written for the resource type they expect. A converter can also say that it has no usable result by returning `DependencyProperty.UnsetValue`, and today that object is simply returned from `ProvideValue`. A WPF `Binding` answers this signal with its `FallbackValue`, so XAML authors already know the idea, and I want the extension to follow the same convention.

I add two optional properties because they cover different needs. `FallbackResourceId` names another resource of the same kind, so its result replaces the first one before conversion and the converter treats both alike. `FallbackValue` is the last resort and is returned without conversion, as it is on a `Binding`. Sending it through the converter would force authors to write a value in the converter's input type, and it could not help when the converter itself gives up. A single property accepting either an id or a value would be ambiguous, since a string could mean both.

The order is the first id, then the second id, then the fixed value. I leave the existing lookup line alone and only try the second id when the first result is null and `FallbackResourceId` is set, so no null key is passed on behalf of an unset property. The second lookup uses the same `?.`, so without an `Application` it also gives null and control reaches the fixed value. That is the case where only `FallbackValue` can help, because no id can be resolved there.

Take `ResourceId` set to "TileBrush", which is not defined, with no converter and `FallbackValue` set to `SystemColors.WindowBrush`. The present expression can only return null for that id; the new code returns the window brush. Now take "TileIcon", also undefined, with a converter and `FallbackResourceId` set to "DefaultIcon", which exists. Today the converter receives null; with the new code it receives the "DefaultIcon" resource, and its answer is returned.

Compatibility rests on both properties defaulting to null. When neither is set, both null-resource checks are skipped, `Convert` is called with the same four arguments as before, and an `UnsetValue` answer is still returned unchanged. A null `FallbackValue` therefore means that none is given, so writing `{x:Null}` there has no effect; I accept that rather than track whether the property was assigned. A converter that returns plain null is also left alone, because null can be a deliberate answer. The fixed value is typed `object`, so literal text stays a string and the extension does not turn it into a brush. The property comment should say that the value must already suit the target property.

Tests should pin down that a found first resource wins even when both fallbacks are set, and that a found second resource reaches the converter. They should also check that `FallbackValue` comes back as the same instance without the converter being called when both ids miss, and that it replaces `UnsetValue` but not a null answer from the converter. One more case should leave both properties unset and confirm that the converter still receives null for a missing id. The class summary needs to mention the fallbacks too, since it currently describes only the id and the converter.

@@ -46,7 +46,10 @@
         public object Parameter { get; }
     }
 
-    /// <summary>A shell resource found by its id, run through a converter when one is given.</summary>
+    /// <summary>
+    /// A shell resource found by its id, run through a converter when one is given.
+    /// A second id and a fixed value can stand in when the resource is not found.
+    /// </summary>
     public class ShellResourceExtension : MarkupExtension
     {
         /// <summary>Gets or sets the resource's id.</summary>
@@ -55,11 +58,38 @@
         /// <summary>Gets or sets the converter the resource runs through.</summary>
         public IValueConverter Converter { get; set; }
 
+        /// <summary>Gets or sets the id of the resource to use when <see cref="ResourceId"/> is not found.</summary>
+        /// <remarks>The resource found by this id runs through the converter as the first one would.</remarks>
+        public string FallbackResourceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value to use when no resource is found,
+        /// or when the converter returns <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value does not run through the converter, so it must already suit the target property.
+        /// Null means that no fallback value is given.
+        /// </remarks>
+        public object FallbackValue { get; set; }
+
         /// <inheritdoc />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var resource = Application.Current?.TryFindResource(ResourceId);
-            return Converter != null ? Converter.Convert(resource, typeof(object), null, System.Globalization.CultureInfo.CurrentCulture) : resource;
+            if (resource == null && FallbackResourceId != null)
+            {
+                resource = Application.Current?.TryFindResource(FallbackResourceId);
+            }
+
+            if (resource == null && FallbackValue != null)
+            {
+                return FallbackValue;
+            }
+
+            var value = Converter != null ? Converter.Convert(resource, typeof(object), null, System.Globalization.CultureInfo.CurrentCulture) : resource;
+
+            // As with a binding, an unset value from the converter asks for the fallback value.
+            return value == DependencyProperty.UnsetValue && FallbackValue != null ? FallbackValue : value;
         }
     }
 }
